Turning a stored expression back into text gets slower much faster than the expression grows. Every time the converter reads the top of its work stack it walks the whole stack from the bottom. Argument lists for arrays and calls are built by prepending one item at a time, which copies the growing text again for each item. Listings of statements with large array literals or long call argument lists pay for this roughly quadratically. The conversion should take time in proportion to the expression's size. The produced text and the exceptions thrown for malformed expressions must stay exactly as they are.

doRPNtoInfix keeps its partial results in a LinkedList<string> and reads the top with stack.Last(). LinkedList has a Last property, but with parentheses the call binds to the LINQ extension method. That is because an invocation only considers invocable members. Enumerable.Last has a fast path for IList<T>, and LinkedList is not an IList<T>, so every read enumerates the list from the first node to the last. One read therefore costs as much as the current depth of the stack.

For shallow expressions this hardly matters. Depth, however, comes straight from the shape of the input. An array literal of n values pushes all n texts before the S_MKARRAY shunt arrives. A call with n arguments does the same before S_FUNCTION or S_PARAMETERISED. A right-nested chain like a - (b - (c - ...)) pushes every operand before the first operator. In all of these, the pops walk about n, n-1, n-2 ... entries, which is quadratic work. On top of that, the three argument-list loops build their text as stack.Last() + ", " + argumentList. Each step copies the whole accumulated string again, so the character copying is quadratic too.

The plain fix is to back the work stack with a List<string>. Enumerable.Last then answers by index, and removing the end is RemoveAt(Count - 1) with no node relinking. I do not want to rewrite the ten binary-operator cases, which all read stack.Last(), stack.RemoveLast(), stack.AddLast(...). So I give the conversion a small private nested class, TextStack, derived from List<string>. It supplies AddLast and RemoveLast under the same names. Every operator case then compiles unchanged, and stack.Last() keeps binding to Enumerable.Last, now on its O(1) IList path. Switching to Stack<string> would mean touching every case, and Pop on an empty Stack throws with a different message than today's Last(). Calling the LinkedList's Last property would need edits everywhere as well.

For the argument lists, TextStack also gets popArguments(count). It takes the top count entries with GetRange, joins them with ", " in a single string.Join, and drops them with RemoveRange. GetRange keeps push order, which is source order. That is the same order the old prepend loop produced, so the reversal trick and its comment go away. The three call sites then wrap the joined text: " [ " and " ] " for arrays, name + "( " and " ) " for parameterised calls, and the upper-cased name for functions. string.Join writes a null entry as empty, just as the old concatenation did.

Exceptions must stay the same. Today a pop from an empty stack fails inside Enumerable.Last with InvalidOperationException. On a List, Enumerable.Last still throws that same exception when the list is empty, so the operator cases behave as before. RemoveLast is only ever called right after a successful Last(), so its RemoveAt never sees an empty list. popArguments is different because it skips Last(). When asked for more entries than the stack holds, it throws InvalidOperationException itself, with the same "Sequence contains no elements" wording that Enumerable.Last uses. Without that check, GetRange would throw ArgumentOutOfRangeException. The old loop did remove some entries before failing, but the stack is local and discarded on the exception, so nobody can observe that.

S_MKARRAY needs care. The old code always popped one entry before its loop, and the loop only ran for counts of 2 or more. So a count of 0 or a negative count still consumed exactly one entry. To keep that, the array case asks for Math.Max(numArguments, 1). The two call cases already branch on numArguments > 0 and only pop inside that branch, so they pass numArguments directly. Their count-of-zero path, producing "name()", stays exactly as it is. int.Parse on the count text is untouched, so a quoted count still throws FormatException, as the existing comment says.

At the end the old code did stack.First() followed by stack.RemoveFirst(). On a List, removing index 0 would shift every remaining entry, and the stack is thrown away anyway. So I keep the First() read and drop the removal. Enumerable.First on an IList reads index 0 and still throws InvalidOperationException when the list is empty, so the comment above it stays true. If a malformed expression leaves several strings behind, the bottom one is still returned, as before.

Two examples. For f(a, b), stored as a, b, 2, f with S_FUNCTION, the old path yields "F( a, b ) ". The new path pops "2", asks popArguments(2) for "a, b", and yields "F( a, b ) ", identical. For the array 1, 2, 3, 3 with S_MKARRAY, both give " [ 1, 2, 3 ] ". The difference shows only in cost. With a thousand array elements, the old code walked about half a million list nodes and copied a comparable amount of text. The new code does one GetRange, one Join and one RemoveRange.

Nothing outside doRPNtoInfix changes. The public members (expression, getLast, the is…() tests, numParameters, toString) are untouched. Callers that print statements through toString, such as the pattern and stats statements, get the same strings. The new nested class is private, so it adds nothing to the public surface.

Tests should pin the text for nested binary operators (to confirm the left and right order survives), array literals with one and several elements, array counts of 0 and 1, parameterised and function calls with zero, one and several arguments, and a string literal inside an argument list. They should also check that a truncated expression, where the count exceeds the entries present, still throws InvalidOperationException. A large array literal should finish quickly, but only as a smoke check.

@@ -132,6 +132,41 @@
             return "**ERROR**";
         }
 
+        /// <summary>
+        /// Work stack for doRPNtoInfix. It keeps the AddLast/RemoveLast names the conversion uses,
+        /// but sits on a List so that LINQ's Last() reads the top by index instead of walking
+        /// every entry, and popping the end does not relink nodes.
+        /// </summary>
+        private sealed class TextStack : List<string>
+        {
+            public void AddLast(string text)
+            {
+                Add(text);
+            }
+
+            // Always called right after Last(), which has already thrown if the stack is empty.
+            public void RemoveLast()
+            {
+                RemoveAt(Count - 1);
+            }
+
+            /// <summary>
+            /// Removes the top count entries and returns them in push (source) order, separated by
+            /// ", ". Too few entries throw InvalidOperationException, as Last() does on an empty
+            /// stack.
+            /// </summary>
+            public string popArguments(int count)
+            {
+                if (count > Count)
+                    throw new InvalidOperationException("Sequence contains no elements");
+
+                int start = Count - count;
+                string joined = string.Join(", ", GetRange(start, count));
+                RemoveRange(start, count);
+                return joined;
+            }
+        }
+
         // Generates text version of Reverse Polish Notation expressions
 		static string doRPNtoInfix( Expression exp )
 		{
@@ -144,7 +179,7 @@
             int index = 0;
             int expLength = exp.expression.Length;
 			
-            LinkedList<string> stack = new LinkedList<string>();
+            TextStack stack = new TextStack();
             Shunt[] expression = exp.expression;
 			
             while (index < expLength)
@@ -255,16 +290,10 @@
                         // FormatException.
                         numArguments = int.Parse(stack.Last());
                         stack.RemoveLast();
-                        // Arguments are popped last-first and prepended, so they come out in
-                        // source order. Example: 1, 2, 3, 3 gives " [ 1, 2, 3 ] ".
-                        argumentList = stack.Last() + " ] ";
-                        stack.RemoveLast();
-                        for (int argIndex = 1; argIndex < numArguments; argIndex++)
-                        {
-                            argumentList = stack.Last() + ", " + argumentList;
-                            stack.RemoveLast();
-                        }
-                        stack.AddLast(" [ " + argumentList);
+                        // Arguments come off the stack in source order; at least one is taken
+                        // even for a count below 1. Example: 1, 2, 3, 3 gives " [ 1, 2, 3 ] ".
+                        argumentList = stack.popArguments(Math.Max(numArguments, 1));
+                        stack.AddLast(" [ " + argumentList + " ] ");
                         break;
 
                     case Shunt.S_PARAMETERISED:
@@ -274,14 +303,8 @@
                         // With a count of 0, only the count is popped and the output is "name()".
                         if (numArguments > 0)
                         {
-                            argumentList = stack.Last() + " ) ";
-                            stack.RemoveLast();
-                            for (int argIndex = 1; argIndex < numArguments; argIndex++)
-                            {
-                                argumentList = stack.Last() + ", " + argumentList;
-                                stack.RemoveLast();
-                            }
-                            stack.AddLast(shuntItem.name + "( " + argumentList);
+                            argumentList = stack.popArguments(numArguments);
+                            stack.AddLast(shuntItem.name + "( " + argumentList + " ) ");
                         }
                         else
                         {
@@ -298,14 +321,8 @@
                         stack.RemoveLast();
                         if (numArguments > 0)
                         {
-                            argumentList = stack.Last() + " ) ";
-                            stack.RemoveLast();
-                            for (int argIndex = 1; argIndex < numArguments; argIndex++)
-                            {
-                                argumentList = stack.Last() + ", " + argumentList;
-                                stack.RemoveLast();
-                            }
-                            stack.AddLast(functionName + "( " + argumentList);
+                            argumentList = stack.popArguments(numArguments);
+                            stack.AddLast(functionName + "( " + argumentList + " ) ");
                         }
                         else
                         {
@@ -324,7 +341,6 @@
             // A well-formed expression leaves exactly one string on the stack. An empty stack
             // makes First() throw InvalidOperationException.
             returnValue = stack.First();
-            stack.RemoveFirst();
             return returnValue;
 		}
 	}
